Clearing the stored sign-in record gives the caller no answer. If the file is locked or cannot be deleted, the failure is swallowed, so a sign-out can look complete while the account identifiers stay on disk. A temporary file left by an interrupted save is never removed either.

Clearing should remove both files and tell the caller whether everything is really gone. Having nothing to remove counts as success, and clearing must still never throw. Existing calls that ignore the answer should keep working. It is acceptable for a save that overlaps a clear to fail.

Clear today is a void method that checks whether the record exists, deletes it, and catches everything. The catch block is explicitly best-effort, which is a sensible policy for sign-out, but the method has no way to say which way things went. A successful delete, a missing file and a locked file all look the same from outside. Whoever calls it can only assume the record is gone, and that assumption is wrong in exactly the case that matters, because a record still on disk is there to be picked up on the next run.

There is a second gap in the same place. Save writes to a side file whose name is the record path plus ".tmp", and its own comment admits that an interrupted save can leave that file behind. The next save truncates it, but Clear never looks at it. After a crash during a save, followed by a sign-out, the folder can still hold some or all of the account identifiers. An answer of "cleared" that ignored this file would be misleading, so both files belong to the same question.

I want Clear to return a bool rather than throw. Throwing would break the contract that callers probably rely on, where a sign-out carries on regardless of file trouble. A plain call statement compiles unchanged when the return type goes from void to bool. The exception is a place that passes Clear as a method group to something expecting an Action; that would need a small lambda, and it is worth checking for before merging. I prefer this to a second clearing method, since two ways to clear with different thoroughness would invite the wrong choice.

The temporary name now matters to two methods, so it should be defined once. A private property next to FilePath does that, and Save uses it in place of its own concatenation. The resulting string is identical, so a leftover from an earlier version is found as well.

The existence check needs care once the result means something. File.Exists also returns false when the file cannot be examined, for instance for lack of permission, and reporting that as success would be a false claim. File.Delete is already silent for a missing file, so I can call it directly. The one harmless case it does throw for is a missing folder, as on a machine where nothing was ever saved; I catch DirectoryNotFoundException and count it as success. Any other exception becomes false.

Order matters too. If the record were deleted first, a save that had finished writing could move its side file into place just afterwards; the side file would then be missing, and Clear would report success with a fresh record on disk. Deleting the side file first closes that particular gap: either it is removed before the move, or the move has already happened and the record delete catches the result. The cost is that such a save can fail because its source has vanished, which seems right when the user is signing out. A save that begins after the clear can still write a new record, and I do not try to prevent that.

Take a record that another process holds open on Windows without sharing deletion. Today the delete throws, the catch hides it, and the caller learns nothing; with the new code the caller gets false. Take a folder with only "auth-record.json.tmp" in it. Today the existence check on the record fails and the leftover stays; with the new code it is deleted and the result is true. Both deletions are attempted before the results are combined, so a locked side file does not spare the record.

Tests should pin down true for a missing folder, true with both files present and then absent, and removal of a lone leftover. For the failing case, holding the side file open with FileShare.None on Windows should give false while the record is still deleted. Since the paths come from the user's application data folder, such tests have to protect any real record there.

@@ -10,6 +10,10 @@
 /// The file holds no secret material, only account identifiers (authority host, tenant id,
 /// account id and username). It is stored as plain JSON in <c>%APPDATA%\Dalvoza</c>.
 /// </summary>
+/// <remarks>
+/// A save that is interrupted can leave a temporary file beside the record. It holds the same
+/// identifiers, so <see cref="Clear"/> removes it as well.
+/// </remarks>
 internal static class AuthRecordStore
 {
     /// <summary>Folder name under the user's application data that holds the record.</summary>
@@ -19,6 +23,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         TokenCacheName,
         "auth-record.json");
+
+    /// <summary>Side file that <see cref="Save"/> writes before it replaces the record.</summary>
+    private static string TempPath => FilePath + ".tmp";
 
     /// <summary>
     /// Writes the record to disk through a temporary file, overwriting any existing file.
@@ -30,7 +37,7 @@
         // CreateDirectory is a no-op when the folder already exists, so this is safe to repeat on
         // every save.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var tmp = path + ".tmp";
+        var tmp = TempPath;
         // FileMode.Create truncates any leftover temporary file from an earlier interrupted save.
         using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             record.Serialize(stream);
@@ -63,19 +70,42 @@
         }
     }
 
-    /// <summary>Removes the persisted record.</summary>
-    public static void Clear()
+    /// <summary>
+    /// Removes the persisted record and any temporary file left by an interrupted save.
+    /// Never throws.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if both files are gone, including when there was nothing to remove;
+    /// <c>false</c> if either could not be deleted, for example because it is locked.
+    /// </returns>
+    public static bool Clear()
+    {
+        // The temporary file goes first: a concurrent Save may move it over the record at any
+        // moment, and the second delete then still catches the result.
+        var tempGone = TryDelete(TempPath);
+        var recordGone = TryDelete(FilePath);
+        return tempGone && recordGone;
+    }
+
+    /// <summary>Deletes one file and reports whether it is gone.</summary>
+    private static bool TryDelete(string path)
     {
         try
         {
-            var path = FilePath;
-            // The existence check avoids a needless delete, and any failure, such as a locked
-            // file, is swallowed by the catch below.
-            if (File.Exists(path)) File.Delete(path);
+            // No existence check: File.Delete ignores a missing file, while File.Exists would
+            // also report an inaccessible one as missing.
+            File.Delete(path);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder was never created, so there is nothing to remove.
+            return true;
         }
         catch
         {
-            // Best-effort — ignored silently.
+            // Best-effort — the caller learns of the failure from the result.
+            return false;
         }
     }
 }
